When a pay-card request gets no reply within its timeout, the driver is not told that it timed out. A timeout goes down the generic error path and shows an "Exception caught" message with whatever transport text or HTTP status happens to be there, which may be blank. That is worst for a transfer: the server may have moved the money even though no reply came, and nothing warns the driver. A timed-out request should be reported plainly, saying how long the app waited. For a transfer, the message should warn that the outcome is unknown and that the card balance should be checked before trying again.

Both requests are sent with ExecuteAsync, and each sets a Timeout on the RestRequest: 10000 milliseconds for GetPayCardInfo and 30000 for DoPayCardTransfer. Each reply is marshalled to the UI thread and handled by GetPayCardInfoCompleted or DoPayCardTransferCompleted. Those handlers make one decision before anything else: is pResponse.ErrorMessage empty? If it is not, the driver gets a MessageForm titled "Exception caught" with the raw ErrorMessage, and the step goes back to MainMenu. If it is empty, ReadResult tries to deserialize Content. If that gives null, ReadResult shows StatusDescription under the same title.

A timeout is not singled out anywhere. RestSharp marks a timed-out request with ResponseStatus.TimedOut. What ErrorMessage holds in that case probably depends on the RestSharp build in use. If it holds exception text, the driver sees a low-level message under "Exception caught". If it is empty, the handler treats the reply as a normal reply. It then hands empty Content to ReadResult, Json.NET gives null, and the message shows StatusDescription, which for a request that never got an HTTP reply is probably empty. Neither case tells the driver that the server simply did not answer in time.

For the info query this is only unclear. For the transfer it matters more. The POST may have reached the server and been carried out, with only the reply lost. A driver who sees a vague error, or a blank one, will naturally try again and may try to move the same vouchers twice. The message for a timed-out transfer should say that the transfer may already have happened and that the card balance should be checked first.

I will check pResponse.ResponseStatus == ResponseStatus.TimedOut at the very top of both Completed methods, before the ErrorMessage test. Putting it first means a timeout is recognised whether or not RestSharp also filled in ErrorMessage. Every other outcome then goes through exactly the branches it goes through today. ResponseStatus and its TimedOut value come from RestSharp, which the file already imports, so no new using is needed.

I considered widening the check to any status other than Completed. That would also catch Aborted and Error, whose messages today come from ErrorMessage. Changing those is not what this task is about, and their existing "Exception caught" text is at least the real transport text. So I keep the new branch to TimedOut only.

The message text should name the wait that actually applied. The two literals 10000 and 30000 move into private constants, InfoTimeoutMs and TransferTimeoutMs. Each request sets its Timeout from its constant, and the timeout message takes the seconds from the same constant. The number the driver reads then cannot drift from the timeout that was really used. The constants go in the Data Members region with a comment. toJSon serializes the whole object, so the payload shape matters. Json.NET ignores const members because they are static, and private members are not picked up by default either. The encrypted payload therefore still carries only AffiliateDriverID, DriverID, TransferAmount and RequestKey, and the server sees nothing new.

The shared work goes into a private static helper, ShowTimedOut, placed next to ReadResult. It takes a short name for the request, the timeout in milliseconds and a closing piece of advice. It sets AppInfo.CurrentStep to ChargeStep.MainMenu, like every other failure path in the file. It then shows a MessageForm titled "Request timed out" with the text "No reply to the {0} request within {1} seconds. {2}". The seconds are pTimeoutMs / 1000 in integer division. Both constants are whole multiples of a thousand, so nothing is rounded away.

The info handler calls ShowTimedOut with "pay card", InfoTimeoutMs and "Please try again.". The transfer handler passes "transfer", TransferTimeoutMs and "The transfer may still have been made, so check the card balance before trying again." Both handlers return right after the call, so a timed-out reply never reaches ReadResult or the ErrorMessage branch.

Here is one case. A GetPayCardInfo request gets no reply within 10 seconds and comes back with ResponseStatus TimedOut. Suppose ErrorMessage is non-empty. Today the driver sees "Exception caught" with that transport text. Suppose instead it is empty. Today Content is empty, ReadResult gets null from Json.NET, and the driver sees "Exception caught" with StatusDescription, probably blank. After the change, both cases show "Request timed out" with "No reply to the pay card request within 10 seconds. Please try again.", and CurrentStep is MainMenu.

Here is a second case. A DoPayCardTransfer for 42.50 times out after 30 seconds. Today it shows the same generic error as any other transport failure. After the change the driver reads "No reply to the transfer request within 30 seconds. The transfer may still have been made, so check the card balance before trying again." The flow returns to MainMenu as before.

Nothing changes for replies that are not timeouts. A reply with ResponseStatus Completed and an empty ErrorMsg still opens PayCardTransfer or PayCardTransferResult. A reply with a server ErrorMsg still shows "Message received". A non-JSON body still shows StatusDescription through ReadResult. Other transport errors still show their ErrorMessage under "Exception caught". The timeouts themselves stay at 10 and 30 seconds, and the requests, parameters and endpoints are untouched. The constructor and the public methods keep their signatures. The transfer form's calls to DoPayCardTransfer with BalanceToTransfer, and its reads of the PayCardResult properties, compile and behave as they do now.

Some comments have to follow the change. The header describes which failures send the flow back to MainMenu, so it gains a sentence about timeouts and the transfer warning. In GetPayCardInfoCompleted, the comment saying a non-empty ErrorMessage means a transport failure now has to say that this covers transport failures other than a timeout. The comment above the info Timeout mentions "10 seconds" and "The transfer call allows 30". I keep those facts and tie them to the constants, so the comment stays true.

A test should fake an IRestResponse with ResponseStatus TimedOut. It should run once with ErrorMessage empty and once with it set, and in both cases check that the timeout message appears with the right seconds and that CurrentStep is MainMenu. It should check the transfer variant's text separately, since that warning is the point of the change. A Completed response with valid JSON should still open the next form. A response with status Error and an ErrorMessage should still show "Exception caught" with that text. Finally, it should confirm that toJSon output still has exactly the four original public fields, so the constants have not leaked into the payload.

@@ -4,7 +4,9 @@
  * it as pEncryptedData: GetPayCardInfo queries the card and DoPayCardTransfer posts an amount.
  * Each reply arrives on a callback, moves to the UI thread, and is parsed into a PayCardResult.
  * Success opens the next form, while a transport error, an unreadable body or a server ErrorMsg
- * sets AppInfo.CurrentStep back to MainMenu and shows a message.
+ * sets AppInfo.CurrentStep back to MainMenu and shows a message. A request that gets no reply
+ * within its timeout is reported as timed out, and for a transfer the driver is warned that the
+ * outcome is unknown and the card balance should be checked before trying again.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,8 +47,9 @@
             var lClient = AppInfo.GetWebService();
             var lRequest = new RestRequest("/GetPayCardInfo", Method.GET);
             lRequest.AddParameter("pEncryptedData", StringUtils.Encrypt(this.toJSon()));
-            // The timeout is in milliseconds, so this is 10 seconds. The transfer call allows 30.
-            lRequest.Timeout = 10000;
+            // The timeout is in milliseconds, so InfoTimeoutMs is 10 seconds. The transfer call
+            // allows 30, and a reply that does not come in time is reported by ShowTimedOut.
+            lRequest.Timeout = InfoTimeoutMs;
             // ExecuteAsync returns at once, and the callback runs later off the UI thread.
             lClient.ExecuteAsync(lRequest, GetPayCardInfoResponse);
         }
@@ -57,8 +60,15 @@
         }
         private void GetPayCardInfoCompleted(IRestResponse pResponse)
         {
-            // A non-empty ErrorMessage means the request failed in transport, and that case is
-            // handled at the end of the method.
+            // A timed-out request is told apart from other transport failures, whether or not
+            // ErrorMessage was filled in, so the driver learns that the server did not answer.
+            if (pResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                ShowTimedOut("pay card", InfoTimeoutMs, "Please try again.");
+                return;
+            }
+            // A non-empty ErrorMessage means the request failed in transport for some other
+            // reason, and that case is handled at the end of the method.
             if (StringUtils.IsNullOrEmpty(pResponse.ErrorMessage))
             {
                 PayCardResult Result = ReadResult(pResponse);
@@ -107,6 +117,19 @@
                 lErrMessage.Show();
             }
             return Result;
+        }
+        /// <summary>
+        /// Returns the flow to the main menu and tells the driver that no reply came in time.
+        /// The seconds shown are taken from the timeout the request was sent with.
+        /// </summary>
+        private static void ShowTimedOut(String pRequestName, int pTimeoutMs, String pAdvice)
+        {
+            AppInfo.CurrentStep = ChargeStep.MainMenu;
+            // Both timeouts are whole seconds, so the integer division loses nothing.
+            String lText = String.Format("No reply to the {0} request within {1} seconds. {2}",
+                pRequestName, pTimeoutMs / 1000, pAdvice);
+            MessageForm lMessage = new MessageForm("Request timed out", lText);
+            lMessage.Show();
         }
         public void DoPayCardTransfer(decimal pTransferAmt)
         {
@@ -117,7 +140,7 @@
             var lClient = AppInfo.GetWebService();
             var lRequest = new RestRequest("/DoPayCardTransfer", Method.POST);
             lRequest.AddParameter("pEncryptedData", StringUtils.Encrypt(this.toJSon()));
-            lRequest.Timeout = 30000;
+            lRequest.Timeout = TransferTimeoutMs;
             lClient.ExecuteAsync(lRequest, DoPayCardTransferResponse);
         }
         private void DoPayCardTransferResponse(IRestResponse pResponse)
@@ -126,6 +149,14 @@
         }
         private void DoPayCardTransferCompleted(IRestResponse pResponse)
         {
+            // The POST may have reached the server and been carried out even though no reply
+            // came back, so the driver is told to check the balance rather than simply retry.
+            if (pResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                ShowTimedOut("transfer", TransferTimeoutMs,
+                    "The transfer may still have been made, so check the card balance before trying again.");
+                return;
+            }
             if (StringUtils.IsNullOrEmpty(pResponse.ErrorMessage))
             {
                 // This follows the same branching as the info reply, but success opens
@@ -150,6 +181,10 @@
         }
         #endregion
         #region Data Members
+        // Constants are static and private, so toJSon does not serialize them and the request
+        // payload keeps only the four public fields below.
+        private const int InfoTimeoutMs = 10000;
+        private const int TransferTimeoutMs = 30000;
         public Int64 AffiliateDriverID;
         public Int64 DriverID;
         public decimal TransferAmount;
